When several threads write trace messages at once, records can disappear around a file switch. If the current trace file is full, two threads can each decide to move on for the same full file. A number is then skipped, and one thread can wipe the line the other has just written. The first lines of a brand-new file can be lost the same way. Each full file should cause exactly one switch, and every accepted message should stay in the trace until normal reuse. File names, numbering, saved setting, line format and the lock timeout error must stay as they are.

TraceFileWrite already has a writer lock, so at first glance it looks safe for threads. The lock, however, only surrounds the moments when a file is open. The decisions that lead to those moments, namely which number is current, whether the file exists, whether it is full and what the next number is, are all taken with no lock held. Each individual write is protected, but the sequence that makes the write correct is not.

Here is the full-file case with the limit at 5 and _traceFileCountNow at 2. Two threads both call CheckTraceFileSize on BPC_002.TRC and both get true. Each then increments the shared field, so it goes to 3 and then to 4. If both build their name after the second increment, both arrive at BPC_004.TRC and both open it with append false. The second open truncates the first thread's line, and BPC_003.TRC is never used in this round. One full file has cost two numbers and a record.

With other timing, the first thread builds its name while the field is still 3. It then truncates BPC_003.TRC and leaves a single line in it, while the second thread truncates BPC_004.TRC. No new line is lost there, but two old files are discarded where one should have been, so the retained history shrinks for no reason.

The wrap has the same weakness. Starting from 4 with a limit of 5, two increments can take the field to 6 before either thread compares it with the limit. The first comparison then sets it to 1 and the second sees 1 and leaves it, so number 5 is skipped. The increment, the comparison and the assignment are only meaningful together.

The missing-file case is a separate hole with the same cause. File.Exists is asked before the lock is taken, and the creation uses FileMode.Create, which truncates. A thread can see no file and wait for the lock while another thread creates the file, releases, and appends its record under a later acquisition. When the first thread finally gets the lock it does not look again. It creates the file anew and erases that record. Taking a lock around the creation does not help when the question was answered before the lock.

The rule I want is therefore that one writer-lock acquisition covers everything from reading the current number to closing the writer. In the two-thread example, the first thread holds the lock, finds BPC_002.TRC full, moves to 3, empties BPC_003.TRC and appends its line. The second thread then reads 3, finds a small file and appends after it. The outcome is one switch, one number used, and both lines present in order.

A smaller repair would be to repeat the size check after taking the lock, in the style of a double check. I decide against it because the name, the number and the existence test would all have to be refreshed as well, and there are three separate lock sections in which to get that right. An interlocked increment fails for a similar reason: it makes the addition atomic, but two threads would still both add one. A single locked section is shorter and easier to verify.

Once the section is one piece, I can separate the steps by meaning. PrepareTraceFile picks the file, AdvanceTraceFile moves to the next number, CreateEmptyTraceFile makes or empties a file, and MakeTraceFileName keeps the number formatting in one place. They are private and take no lock themselves, so their comments have to say that the caller holds it. The overwrite and append branches collapse into one append, because a file reached by a switch has already been emptied.

That changes how the first line after a switch gets into the file: today one StreamWriter opened with append false both truncates and writes, while the new code truncates first and then appends. The resulting content is the same. A UTF-8 StreamWriter writes its preamble when it starts at the beginning of a seekable stream, so an emptied file receives it just as a truncated one does. A new file is already created empty and then appended to today, so this is not a new kind of path.

I consider advancing the number only after the next file has been emptied, which looks tidier if that file cannot be opened. It would make failure worse, though. If another program holds the next file, the number would stay put and every later message would try the same blocked file and throw. Today the number is advanced and saved before the open, so a later message starts from the blocked number and, if that old file is full, moves past it. I keep that order: advance, save, then empty.

The empty-file creation before the size check also has to stay. CheckTraceFileSize treats a missing file as full, so skipping the creation would make a fresh start move straight on to another number. The comment there says that this makes TraceFileWrite move on, which misses that the preparation step creates the file first. I want it to describe what the result means for any caller and why the normal write path does not run into it.

The cost is a longer hold on the lock, since saving the setting and the existence and size checks now happen inside it. TraceFileLockTimeoutMSec is 1000, and a thread that waits longer than that still gets the exception from AcquireWriterLock. A slow save could make a waiter time out where it previously did not, but saves occur only at a switch. In return, a message waits for the lock at most once instead of possibly twice when the file is new. The finally block releases the lock if saving or opening throws, so one failure does not block later messages.

For callers nothing changes in shape. The chamber driver calls TraceMessage with a level and a text, and the signatures of TraceFileWrite and CheckTraceFileSize stay as they are. The lock still only orders threads of this process, so two running copies of the program writing to the same folder can still interfere, and the comment on the lock should keep saying so. Saving settings probably never calls back into tracing. Even if it did on the same thread, ReaderWriterLock lets the holder acquire again, though such a nested message would be written in the middle of a switch and is worth avoiding.

A test should start many threads behind a barrier with the current file already at its size limit, let each write one distinct line, and then check that the number advanced by exactly one and that every line is present once in the next file. A second test should do the same with no current file and expect all lines in that file with no advance. A single-threaded test at number 5 with a limit of 5 should see the next line land alone in BPC_001.TRC and the saved number become 1. These need a limit large enough that the test lines themselves do not trigger another switch.

@@ -5,7 +5,8 @@
  * TraceMessage asks MakeTraceHeader whether the level passes and gets the header back, then
  * TraceFileWrite appends the line. When the current file has reached the size limit, the number
  * advances and wraps after the count limit. The new number is saved to settings, and the next file
- * is overwritten from its start.
+ * is overwritten from its start. Choosing the file, switching to the next one and appending the
+ * line happen as one step under the writer lock, so a full file causes exactly one switch.
  */
 using System;
 using System.Text;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// ロック時のタイムアウト時間 [msec]
+        /// A message waits for the lock once, and that wait covers any file switch in progress.
         /// </summary>
         const int TraceFileLockTimeoutMSec = 1000;
 
@@ -175,13 +177,13 @@
 
         /// <summary>
         /// トレースメッセージを書く込みます
+        /// ファイルの選択・切り替え・書き込みは、ひとつのロックの中でまとめて行います。
         /// </summary>
         public void TraceFileWrite(string headerMessage, string traceMessage)
         {
             string trace_path;          // アプリケーションデータフォルダのパス
             string trace_dir;           // トレースファイル格納フォルダ
-            string trace_file_no_str;   // ファイル名の現在値（数字） 
-            string trace_file_name;     // 作成するファイル名
+            string trace_file_name;     // 書き込み対象のファイル名
             
             // 記入用フォルダ、ファイルの準備
             //・アプリケーションデータフォルダの絶対パスを取得
@@ -196,82 +198,96 @@
                 Directory.CreateDirectory(trace_dir);
             }
 
-            //・ファイル名の現在値を取得
-            trace_file_no_str = _traceFileCountNow.ToString("D3");
-
-            //・作成するファイル名の作成
-            trace_file_name = trace_dir + "\\BPC_" + trace_file_no_str + ".TRC";
+            // The lock is taken before the current number is read and held until the line is
+            // written, so no other thread can switch files in between.
+            // AcquireWriterLock throws if the lock is not granted within 1000 ms.
+            _traceFileReaderWriterLock.AcquireWriterLock(TraceFileLockTimeoutMSec);
+            try {
+                //・書き込み対象のファイルを用意（必要であれば次ファイルへ）
+                trace_file_name = PrepareTraceFile(trace_dir);
+
+                // The size is checked before writing, so a file can exceed the limit by the
+                // last line written.
+                using (StreamWriter sw = new StreamWriter(trace_file_name, true, System.Text.Encoding.UTF8)) {
+                    //・ファイルに追記書き込み。
+                    sw.Write(headerMessage);
+                    sw.WriteLine(traceMessage);
+                }
+            }
+            finally {
+                _traceFileReaderWriterLock.ReleaseWriterLock();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// 書き込み対象のトレースファイルを用意し、そのパスを返します。
+        /// The caller must hold the writer lock.
+        /// </summary>
+        private string PrepareTraceFile(string traceDir)
+        {
+            string trace_file_name = MakeTraceFileName(traceDir, _traceFileCountNow);
 
             //・ファイルの存在確認
             if (File.Exists(trace_file_name) == false) {
-                // An empty file is created under the writer lock so that the size check below
-                // finds it and keeps the current number instead of treating it as full.
-                // AcquireWriterLock throws if the lock is not granted within 1000 ms.
-                _traceFileReaderWriterLock.AcquireWriterLock(TraceFileLockTimeoutMSec);
-                try{
-                    using (new FileStream(
-                              trace_file_name,
-                              FileMode.Create,
-                              FileAccess.ReadWrite)) {
-                    }
-                }
-                finally{
-                    _traceFileReaderWriterLock.ReleaseWriterLock();
-                }
+                // An empty file is created so that the size check below finds it and keeps the
+                // current number instead of treating it as full.
+                CreateEmptyTraceFile(trace_file_name);
             }
 
             //・ファイルサイズの確認
             if (CheckTraceFileSize(trace_file_name, _traceFileSize) == true) {
                 //・ファイルサイズが超えている場合、次ファイルへ
-                _traceFileCountNow++;
-
-                //・ファイルオーバー確認
-                if (_traceFileCountNow > _traceFileCountLimit) {
-                    // With a limit of 5, the numbers run 1, 2, 3, 4, 5 and then back to 1, reusing
-                    // the oldest file.
-                    _traceFileCountNow = 1;
-                }
-
-                //・次のファイル名を作成
-                trace_file_no_str = _traceFileCountNow.ToString("D3");
-                trace_file_name = trace_dir + "\\BPC_" + trace_file_no_str + ".TRC";
-
-                // ユーザ設定値への保存
-                MelmeVo.Properties.Settings.Default.TraceFileCountNow = _traceFileCountNow;
-                // Saving the number lets a later run continue in the same file instead of starting
-                // over.
-                MelmeVo.Properties.Settings.Default.Save();
-
-                // 書き込みを行います。
-                _traceFileReaderWriterLock.AcquireWriterLock(TraceFileLockTimeoutMSec);
-                try {
-                    // append false truncates the reused file, so it restarts with this line.
-                    using (StreamWriter sw = new StreamWriter(trace_file_name, false, System.Text.Encoding.UTF8)) {
-                        //・ファイルに上書き書き込み。
-                        sw.Write(headerMessage);
-                        sw.WriteLine(traceMessage);
-                    }
-                }
-                finally {
-                    _traceFileReaderWriterLock.ReleaseWriterLock();
-                }
-            } else {
-                // 書き込みを行います。
-                _traceFileReaderWriterLock.AcquireWriterLock(TraceFileLockTimeoutMSec);
-                try {
-                    // The size is checked before writing, so a file can exceed the limit by the
-                    // last line written.
-                    using (StreamWriter sw = new StreamWriter(trace_file_name, true, System.Text.Encoding.UTF8)) {
-                        //・ファイルに追記書き込み。
-                        sw.Write(headerMessage);
-                        sw.WriteLine(traceMessage);
-                    }
-                }
-                finally {
-                    _traceFileReaderWriterLock.ReleaseWriterLock();
-                }
-            }
-            return;
+                trace_file_name = AdvanceTraceFile(traceDir);
+            }
+            return trace_file_name;
+        }
+
+        /// <summary>
+        /// 次のトレースファイルへ切り替え、空にしたファイルのパスを返します。
+        /// The caller must hold the writer lock.
+        /// </summary>
+        private string AdvanceTraceFile(string traceDir)
+        {
+            string trace_file_name;
+
+            _traceFileCountNow++;
+
+            //・ファイルオーバー確認
+            if (_traceFileCountNow > _traceFileCountLimit) {
+                // With a limit of 5, the numbers run 1, 2, 3, 4, 5 and then back to 1, reusing
+                // the oldest file.
+                _traceFileCountNow = 1;
+            }
+
+            // ユーザ設定値への保存
+            MelmeVo.Properties.Settings.Default.TraceFileCountNow = _traceFileCountNow;
+            // Saving the number lets a later run continue in the same file instead of starting
+            // over.
+            MelmeVo.Properties.Settings.Default.Save();
+
+            // The number is advanced before the file is opened, so a next file that cannot be
+            // opened does not hold the number back.
+            trace_file_name = MakeTraceFileName(traceDir, _traceFileCountNow);
+            CreateEmptyTraceFile(trace_file_name);
+            return trace_file_name;
+        }
+
+        /// <summary>
+        /// ファイル番号からトレースファイルのパスを作成します。
+        /// </summary>
+        private static string MakeTraceFileName(string traceDir, int fileCount)
+        {
+            return traceDir + "\\BPC_" + fileCount.ToString("D3") + ".TRC";
+        }
+
+        /// <summary>
+        /// 空のトレースファイルを作成します。既存のファイルは空になります。
+        /// </summary>
+        private static void CreateEmptyTraceFile(string filePath)
+        {
+            using (new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite)) {
+            }
         }
 
         /// <summary>
@@ -304,8 +320,8 @@
             }
             else
             {
-                // A missing file is treated as full, which makes TraceFileWrite move on to the
-                // next number.
+                // A missing file is treated as full. PrepareTraceFile creates the current file
+                // before asking, so a fresh start keeps its number.
                 over_flag = true;
             }
 
@@ -321,8 +337,9 @@
         private int _traceFileCountLimit = 5;                         /* トレースファイルカウント上限値 */
         private int _traceFileCountNow = 1;                           /* トレースファイルカウント現在値 */
         /// <summary>
-        /// One lock shared by every write through the single instance; it serializes threads of
-        /// this process only.
+        /// One lock shared by every write through the single instance. It also guards
+        /// _traceFileCountNow and the switch to the next file; it serializes threads of this
+        /// process only.
         /// </summary>
         private System.Threading.ReaderWriterLock _traceFileReaderWriterLock = new System.Threading.ReaderWriterLock();
     }
